The native WFP value struct only has the native size in a 64-bit process. In a 32-bit process its payload is still eight bytes wide, so each value takes twice the space the platform gives it, its payload sits at the wrong offset, and every filter condition is oversized too. Values and conditions should be as compact as the native ones in both process widths, so that WFP reads what was written. Code that reads or assigns the value as a 64-bit number must keep working; taking its address need not. The 64-bit layout must not change.

These declarations are handed by address to the native library, so their only job is to have the right shape. There is no loop or computation here to speed up; what this code controls is how many bytes each value occupies and where they land. That is where I find a real defect: FWP_VALUE0 stores its payload as a ulong, and its summary claims that eight bytes give the struct the same size as the native value union. That claim holds only where pointers are eight bytes wide.

The native union holds small scalars inline and everything larger by address; the existing comment on the field already lists UINT64, BYTE_ARRAY16 and FWP_BYTE_BLOB as pointers. Its widest member is therefore a pointer, or a four-byte scalar when pointers are that small. In a 32-bit process the native struct is a four-byte type plus a four-byte payload, eight bytes in all. The managed one has a four-byte type, four bytes of padding and an eight-byte payload, sixteen in all.

Take type UInt8 with value 15 in a 32-bit process. Today the 15 is stored at offset 8, while native code looks for the payload at offset 4 and finds padding there. With a pointer-sized payload the 15 lands at offset 4 and the struct ends at offset 8. In a 64-bit process the same input puts 15 at offset 8 of a sixteen-byte struct both before and after, because a native-sized unsigned integer is eight bytes there with the same alignment.

The error grows in arrays of conditions. A condition is a sixteen-byte Guid, a four-byte match type and a value. In a 32-bit process that comes to 40 bytes today, including padding before the value, where the native stride is 28. The second condition is then read from inside the first. Once the value shrinks to eight bytes with four-byte alignment, the managed size becomes 28 without any further change to the condition itself, and 64-bit stays at 40. I want that figure written down next to conditionValue, since the stride is what breaks first if someone widens the payload again.

The simplest fix would be to retype the public field as nuint or void*, but a ulong does not convert implicitly to either. WfpCondition carries its Value as a ulong, so assignments from it would probably stop compiling. Packing the struct to four bytes is no better: it gives twelve bytes in both widths, which is wrong everywhere. I prefer to keep value as a ulong under the same name, turn it into a property, and hold the real storage in a private nuint beside type. Object initializers, the form the session code uses for its structs, accept a property just as they accept a field.

Narrowing in the setter needs a decision. Everything WFP expects inline fits in 32 bits, and so does any address in a 32-bit process, so nothing legitimate is lost. I make the conversion explicitly unchecked rather than throwing, because a high 32-bit address that passed through a signed integer arrives sign-extended, and its low half is still the correct address. The getter widens back without sign extension, so such an address reads back as its plain 32-bit form.

The one source-level cost is that a property cannot be passed by reference or have its address taken, and a struct local filled member by member must be initialised first. I still have to confirm by building that no caller does either. FWPM_FILTER_CONTEXT0 must not follow the same route: its native union contains a real UINT64 and a Guid, so two ulongs are correct in both widths. I want its comment to say so, and the opening comment to state the rule about process width.

A test should compare sizeof for the value and the condition: 16 and 40 in a 64-bit process, 8 and 28 in a 32-bit one. It should also check that 15 and 0xFFFFFFFF round-trip through value in both, and that the payload bytes begin at offset IntPtr.Size. Running it only as 64-bit would prove merely that nothing moved there, so the 32-bit run is the one that matters.

@@ -1,7 +1,9 @@
 /*
  * Sequential-layout mirrors of the native WFP enumerations and structures used to open a session
  * and add a provider, sublayer and filters. Raw pointers stand where the native layout holds
- * pointers. Field order and sizes must match the native definitions, because the structs are
+ * pointers. Field order and sizes must match the native definitions in 32-bit and 64-bit processes
+ * alike: a slot that is pointer-sized natively has to be pointer-sized here, and only a slot that
+ * is a true UINT64 natively may be a ulong. This matters because the structs are
  * passed by address straight to fwpuclnt.dll.
  */
 using System;
@@ -76,14 +78,25 @@
 }
 
 /// <summary>
-/// Eight bytes hold either a small scalar inline or an address, giving the struct the same size as
-/// the native value union.
+/// A pointer-sized payload holds either a small scalar inline or an address, giving the struct the
+/// same size as the native value: 16 bytes in a 64-bit process and 8 bytes in a 32-bit one.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct FWP_VALUE0
 {
     public FwpType type;
-    public ulong value; // a pointer for UINT64, BYTE_ARRAY16 and FWP_BYTE_BLOB
+    private nuint payload; // a pointer for UINT64, BYTE_ARRAY16 and FWP_BYTE_BLOB
+
+    /// <summary>
+    /// The payload widened to 64 bits, so callers need not care about the process width. Inline
+    /// scalars have at most 32 bits and addresses are pointer-sized, so storing loses nothing. The
+    /// conversion is unchecked because a sign-extended 32-bit address is still right in its low half.
+    /// </summary>
+    public ulong value
+    {
+        readonly get => payload;
+        set => payload = unchecked((nuint)value);
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -101,6 +114,10 @@
 {
     public Guid fieldKey;
     public FwpMatch matchType;
+    /// <summary>
+    /// Conditions are passed as an array, so their size is also the native stride: 40 bytes in a
+    /// 64-bit process and 28 bytes in a 32-bit one. Both depend on the size of this value.
+    /// </summary>
     public FWP_VALUE0 conditionValue;
 }
 
@@ -115,7 +132,9 @@
 internal unsafe struct FWPM_FILTER_CONTEXT0
 {
     /// <summary>
-    /// Two ulongs give this slot its sixteen bytes, and AddFilter leaves it zero.
+    /// Two ulongs give this slot its sixteen bytes, and AddFilter leaves it zero. Unlike the payload
+    /// of FWP_VALUE0 it does not shrink in a 32-bit process, because the native union holds a UINT64
+    /// and a GUID by value. The ulongs also give it the native eight-byte alignment.
     /// </summary>
     public ulong low;
     public ulong high;
